Every answer paragraph in the help content repeats the same long block of styling: margin, font size, white foreground, wrapping and left alignment. Every screenshot likewise repeats its own margin and width. There is even a comment telling maintainers to copy these settings by hand for each new paragraph. That makes adding or restyling answers tedious and invites drift, since one mistyped value silently makes a paragraph look different from the rest. The shared look of paragraphs and screenshots should be defined once. The entries, their order, their text, the clickable link's special colour and tag, and the images must all stay exactly as they are.

Each builder today constructs every TextBlock with a full object initializer that spells out Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap and HorizontalAlignment = HorizontalAlignment.Left, and only then the Text. The only part that varies is the text itself, plus one exception in NotSendingUDP. Screenshots follow the same pattern. Every Image repeats Margin = new Thickness(0d, 5d, 0d, 10d), Width = 380d and a BitmapImage wrapping a Uri with UriKind.RelativeOrAbsolute, and only the path changes. The comment in CannotSeeAnyDevices states the problem outright: a new paragraph "should copy these settings to match the rest". That is a convention kept by copy and paste, and nothing enforces it.

I want two small private factory methods at the bottom of the class. CreateParagraph takes the text and an optional Brush and returns a styled TextBlock. CreateScreenshot takes the relative image path and returns a sized Image. Every builder then states only what differs between elements: the words, or the image path. The styling values exist in exactly one place, and the comment that asked people to copy them can say where they live instead.

One alternative is a shared Style resource or a single cached brush. Both change behaviour in ways I do not want. Today every TextBlock gets its own new SolidColorBrush, and sharing one brush across elements that a view might later modify would be a behavioural change, not a refactor. A Style would also need a resource dictionary this class does not touch. A plain method that builds a fresh element on each call keeps the semantics identical. It also respects the fact, noted in the FaqList summary, that a WPF element can have only one parent. The helpers must never hand back a cached instance, and I will say so in the CreateParagraph summary.

The one irregular paragraph is loElement3 in NotSendingUDP. It has a DeepSkyBlue foreground and a Tag holding a Dictionary<string, string> with "canClick" → "true" and "process" → "ncpa.cpl". I handle the colour through the optional foreground parameter. When it is null, the helper falls back to new SolidColorBrush(Colors.White), so every ordinary call matches today. For the link I pass new SolidColorBrush(Colors.DeepSkyBlue) explicitly. The Tag cannot go through an object initializer on a method's return value, so I assign it on the next statement. The original initializer set Tag before the other properties, but nothing observes the element between construction and that assignment, and it is added to loElements only much later. The resulting element is indistinguishable from the current one. The comment above it about the string-valued "true" stays accurate, so I leave it alone.

To show the equivalence concretely, take the first scenario line. Today it yields a TextBlock with margin 10 on all sides, size 12, a new white brush, wrapping, left alignment and the text "<b>Scenario 1:</b> The local PC is not connected to a network.". Under the new code, CreateParagraph is called with that same string and no brush. The null-coalescing fallback produces a new white brush and every other property is identical. For the link, the current element has a DeepSkyBlue brush, the same margin, size, wrapping and alignment, the text "Or Click Here to open the Network Connections Window." and the two-entry tag. The new path produces exactly that: the explicit brush through the parameter, the tag assigned right afterwards.

For screenshots, CreateScreenshot(@"/Faq/Images/Network Connections_01.png") builds new Uri(path, UriKind.RelativeOrAbsolute) exactly as the inline code does today, with the same 380-unit width and the 0/5/0/10 margin. The comment above the first screenshot described both the sizing and the path-with-spaces caveat. The sizing now belongs in the helper's summary. The caveat about renaming or moving images still applies to the string literals in the builder, so that sentence stays there, reworded to point at the helper for sizing.

The empty-text paragraphs in HowToScan and HowToUpgrade get the same treatment, passing "" through unchanged. Their TextBlock lines are byte-identical today, which is itself a small symptom of the duplication. I keep each builder's FaqList.Add key untouched.

The things that must not move are the numbered local variables, the sequence of loElements.Add calls and every FaqList.Add key. The comments about display order and about the question text being the dictionary key depend on them. I keep the loElementN locals rather than collapsing everything into a collection initializer. That keeps the NotSendingUDP comment about adding elements "in numeric order, 1 to 14" true, and keeps the change to a pure extraction. The class header says builders create their TextBlock and Image elements. That remains true, since they create them by calling the helpers in the same class.

Nothing outside the class can notice this. Both helpers are private, FaqList keeps its type and contents, and the element instances are still built fresh in the constructor on the constructing thread. The new Brush parameter type comes from System.Windows.Media, which is already imported, so no using directive changes.

A test should pin the outcome rather than the mechanism. It should construct Faqs on an STA thread and check that the "I cannot see any devices when performing a scan." entry holds five TextBlocks, each with margin 10, font size 12, a white SolidColorBrush, wrap and left alignment. It should check that the provisioning entry holds fourteen elements, with Image instances at positions 4, 6, 8, 10 and 13, all 380 wide with a bottom margin of 10. It should also check that the third element there has a DeepSkyBlue brush and a Tag dictionary whose "canClick" value is the string "true" and whose "process" value is "ncpa.cpl". Finally, it should confirm that no two entries share an element instance.

@@ -44,7 +44,7 @@
         private void HowToScan()
         {
             List<object> loElements = new List<object>();
-            TextBlock loElement1 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "" };
+            TextBlock loElement1 = CreateParagraph("");
             loElements.Add(loElement1);
             FaqList.Add("How do I find smart screens or door entry panels which have been connected to the network?", loElements);
         }
@@ -54,21 +54,20 @@
         private void HowToUpgrade()
         {
             List<object> loElements = new List<object>();
-            TextBlock loElement1 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "" };
+            TextBlock loElement1 = CreateParagraph("");
             loElements.Add(loElement1);
             FaqList.Add("How do I upgrade the firmware for a smart screen or door entry panel?", loElements);
         }
         private void CannotSeeAnyDevices()
         {
             List<object> loElements = new List<object>();
-            // Every answer paragraph uses the same styling: a 10-unit margin, size 12, white text,
-            // wrapping and left alignment. A new paragraph should copy these settings to match the
-            // rest.
-            TextBlock loElement1 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>This</b> can be attributed to a few possible scenarios." };
-            TextBlock loElement2 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>Scenario 1:</b> The local PC is not connected to a network." };
-            TextBlock loElement3 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>Scenario 2:</b> The network does not contain any from of routing such as switches or routers." };
-            TextBlock loElement4 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>Scenario 3:</b> Local PC is connected to a network but the routing prevents network traffic from communicating. Example: Ports or subnet" };
-            TextBlock loElement5 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>Scenario 4:</b> The use of a 3rd party network drivers or sniffing tools are installed on the local PC. It is recommended that such drivers or tools be uninstalled or disabled." };
+            // Every answer paragraph comes from CreateParagraph, so the shared styling is defined
+            // in one place and a new paragraph only needs its text.
+            TextBlock loElement1 = CreateParagraph("<b>This</b> can be attributed to a few possible scenarios.");
+            TextBlock loElement2 = CreateParagraph("<b>Scenario 1:</b> The local PC is not connected to a network.");
+            TextBlock loElement3 = CreateParagraph("<b>Scenario 2:</b> The network does not contain any from of routing such as switches or routers.");
+            TextBlock loElement4 = CreateParagraph("<b>Scenario 3:</b> Local PC is connected to a network but the routing prevents network traffic from communicating. Example: Ports or subnet");
+            TextBlock loElement5 = CreateParagraph("<b>Scenario 4:</b> The use of a 3rd party network drivers or sniffing tools are installed on the local PC. It is recommended that such drivers or tools be uninstalled or disabled.");
 
             // List order is display order, so the introduction comes first and the four scenarios
             // follow it.
@@ -87,32 +86,33 @@
         private void NotSendingUDP()
         {
             List<object> loElements = new List<object>();
-            TextBlock loElement1 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "A potential limitation exists with some network adapters that blocks information being sent out in large quantities. The resolution for this is to disable the UDP Checksum Offload (IPV4) from the primary network adapter used." };
-            TextBlock loElement2 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>Step 1:</b> Open the Run dialogue window from the Start Menu, type the following command 'ncpa.cpl' into the text box and click OK." };
+            TextBlock loElement1 = CreateParagraph("A potential limitation exists with some network adapters that blocks information being sent out in large quantities. The resolution for this is to disable the UDP Checksum Offload (IPV4) from the primary network adapter used.");
+            TextBlock loElement2 = CreateParagraph("<b>Step 1:</b> Open the Run dialogue window from the Start Menu, type the following command 'ncpa.cpl' into the text box and click OK.");
             // Unlike the other blocks, this one carries a Tag dictionary with canClick and process
             // entries and a DeepSkyBlue foreground. Both Tag values are strings, so a check for
             // canClick must compare against the text "true", not a bool.
-            TextBlock loElement3 = new TextBlock() { Tag = new Dictionary<string, string>() { {"canClick", "true" },
-                {"process", "ncpa.cpl" } }, Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.DeepSkyBlue), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "Or Click Here to open the Network Connections Window." };
-            // Screenshots are 380 units wide, with 5 units above, 10 below and no side margin,
-            // unlike the text blocks. Each URI names its image by relative path with spaces
-            // included, so renaming or moving an image means changing the string here.
-            Image loElement4 = new Image() { Margin = new Thickness(0d, 5d, 0d, 10d), Width = 380d, Source = new BitmapImage(new Uri(@"/Faq/Images/Run Window Network Adapter.png", UriKind.RelativeOrAbsolute)) };
+            TextBlock loElement3 = CreateParagraph("Or Click Here to open the Network Connections Window.", new SolidColorBrush(Colors.DeepSkyBlue));
+            loElement3.Tag = new Dictionary<string, string>() { {"canClick", "true" },
+                {"process", "ncpa.cpl" } };
+            // Screenshots take their size and margin from CreateScreenshot. Each path names its
+            // image relatively with spaces included, so renaming or moving an image means changing
+            // the string here.
+            Image loElement4 = CreateScreenshot(@"/Faq/Images/Run Window Network Adapter.png");
 
-            TextBlock loElement5 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "The Network Connections window will open and list all network adapters on the local machine." };
-            Image loElement6 = new Image() { Margin = new Thickness(0d, 5d, 0d, 10d), Width = 380d, Source = new BitmapImage(new Uri(@"/Faq/Images/Network Connections_01.png", UriKind.RelativeOrAbsolute)) };
+            TextBlock loElement5 = CreateParagraph("The Network Connections window will open and list all network adapters on the local machine.");
+            Image loElement6 = CreateScreenshot(@"/Faq/Images/Network Connections_01.png");
              // Right Click properties
-            TextBlock loElement7 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>Step 2:</b> Right click on the primary adapter used to connect to the local area network (LAN) and click properties."};
-            Image loElement8 = new Image() { Margin = new Thickness(0d, 5d, 0d, 10d), Width = 380d, Source = new BitmapImage(new Uri(@"/Faq/Images/Network Connections_02.png", UriKind.RelativeOrAbsolute)) };
+            TextBlock loElement7 = CreateParagraph("<b>Step 2:</b> Right click on the primary adapter used to connect to the local area network (LAN) and click properties.");
+            Image loElement8 = CreateScreenshot(@"/Faq/Images/Network Connections_02.png");
 
-            TextBlock loElement9 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "The adapter's properties window will open." };
-            Image loElement10 = new Image() { Margin = new Thickness(0d, 5d, 0d, 10d), Width = 380d, Source = new BitmapImage(new Uri(@"/Faq/Images/Network Connections_03.png", UriKind.RelativeOrAbsolute)) };
+            TextBlock loElement9 = CreateParagraph("The adapter's properties window will open.");
+            Image loElement10 = CreateScreenshot(@"/Faq/Images/Network Connections_03.png");
             // Click Configure
-            TextBlock loElement11 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>Step 3:</b> Click on configure to change the advanced properties for this device." };
-            TextBlock loElement12 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "The adapter's properties window will open." };
-            Image loElement13 = new Image() { Margin = new Thickness(0d, 5d, 0d, 10d), Width = 380d, Source = new BitmapImage(new Uri(@"/Faq/Images/Network Connections_04.png", UriKind.RelativeOrAbsolute)) };
+            TextBlock loElement11 = CreateParagraph("<b>Step 3:</b> Click on configure to change the advanced properties for this device.");
+            TextBlock loElement12 = CreateParagraph("The adapter's properties window will open.");
+            Image loElement13 = CreateScreenshot(@"/Faq/Images/Network Connections_04.png");
 
-            TextBlock loElement14 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "<b>Step 4:</b> On the advanced tab scroll down to UDP Checksum Offload (IPV4) and change to value to disabled." };
+            TextBlock loElement14 = CreateParagraph("<b>Step 4:</b> On the advanced tab scroll down to UDP Checksum Offload (IPV4) and change to value to disabled.");
 
             // Elements are added in numeric order, 1 to 14, so each screenshot follows the text
             // that introduces it. A new step needs its Add calls placed at the matching point in
@@ -144,11 +144,28 @@
         {
             List<object> loElements = new List<object>();
             // A one-paragraph answer using the common paragraph styling.
-            TextBlock loElement1 = new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = "If a smart screen or door entry panel has had a change of network settings after a provision, then the device may still be trying to negotiate its network configurations with a switch/router. Please give the device ample time to configure these settings, before trying to scan or provision new settings." };
+            TextBlock loElement1 = CreateParagraph("If a smart screen or door entry panel has had a change of network settings after a provision, then the device may still be trying to negotiate its network configurations with a switch/router. Please give the device ample time to configure these settings, before trying to scan or provision new settings.");
 
             loElements.Add(loElement1);
             // Added last, because the constructor calls this builder third.
             FaqList.Add("After provisioning a smart screen or door entry panel the device does not show up in the scan list.", loElements);
         }
+        /// <summary>
+        /// Creates one answer paragraph with the styling every answer shares: a 10-unit margin,
+        /// size 12, wrapping and left alignment. The text is white unless another brush is given.
+        /// Each call returns a new element, because a WPF element can have only one parent.
+        /// </summary>
+        private TextBlock CreateParagraph(string text, Brush foreground = null)
+        {
+            return new TextBlock() { Margin = new Thickness(10d), FontSize = 12d, Foreground = foreground ?? new SolidColorBrush(Colors.White), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left, Text = text };
+        }
+        /// <summary>
+        /// Creates one screenshot 380 units wide, with 5 units above, 10 below and no side margin,
+        /// unlike the text blocks. The path is resolved as a relative or absolute URI.
+        /// </summary>
+        private Image CreateScreenshot(string path)
+        {
+            return new Image() { Margin = new Thickness(0d, 5d, 0d, 10d), Width = 380d, Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute)) };
+        }
     }
 }
